Command parsing in the headless runner repeats itself. The "click" and "at" commands each spell out the same rule for two integer coordinates: exactly two words after the command, both parsed as integers. The "key" command handles its modifier words with three near-identical checks. Changing the coordinate rule, or adding another modifier word, means editing several copies that could drift apart. Each rule should live in one place. Every command must keep today's behaviour: the same accepted forms, the same keys in the same order, and the same "unknown command" fallback.

Run dispatches on the first word with a switch whose cases carry `when` guards. Two of them, "click" and "at", open with the same guard: `c.Length == 3 && int.TryParse(c[1], out a) && int.TryParse(c[2], out b)`. The only difference is that "click" adds `&& editor == null`. The "key" case builds a FrameInput with the named key. It then checks for "shift", "ctrl" and "alt" in three if statements, each adding one fixed KeyCode. Nothing is wrong in behaviour. The weakness is that the coordinate rule and the modifier mapping are each written out more than once, so a future change has to be repeated by hand.

For the coordinates I want one static predicate that takes the whole word array and returns whether it is a command word followed by exactly two integers, giving them back through out parameters. Passing the array rather than two strings keeps the length check inside the helper too, which is the part most likely to be forgotten in a copy. Both cases then read `Point(c, out a, out b)`, and "click" keeps its `&& editor == null` after it. The existing `int a, b, n;` declarations stay as they are. One detail matters for the compiler: with short-circuit evaluation, a length other than 3 would leave the out parameters unassigned. So the helper sets both to zero first, and TryParse overwrites them when it runs.

For the modifiers the code itself suggests a table: each if pairs a word with a KeyCode. A static array of (word, key) tuples, walked in a foreach, replaces the three ifs. I pick an array over a Dictionary deliberately. The present code adds LeftShift before LeftControl before LeftAlt, and an array keeps that order by construction, while dictionary enumeration order is not something to lean on. The file already uses local functions and `case ... when`, so tuple syntax fits the language level. The lookup stays `c.Contains(word)` over the whole array, exactly as now.

I consider and reject folding "press" and "type" together as well. They share the `Named(..., out n), index = n` shape, but they fill different fields of FrameInput. Merging them would need a callback or a half-built object, which is more ceremony than the two lines it saves.

Edge cases stay as they are. "at 10" has two words and fails the length check, so it falls through to "unknown command: at 10", same as today. "click 3 x" fails the second TryParse and also reaches "unknown command". In the editor, "click 3 4" now passes the coordinate check but still fails `editor == null`, so it is still rejected. For "at 10 20", the helper yields a = 10 and b = 20, and Scene.Step receives `at = new Vector2(10, 20)`, identical to the present result.

For keys, take "key Z ctrl shift". Today keys becomes Z, then LeftShift from the first if, then LeftControl from the second; the word order on the line plays no part. With the table, the foreach visits shift, ctrl and alt in declaration order. It adds LeftShift and then LeftControl, giving Z, LeftShift, LeftControl, the same list. "key Z" alone still sends only Z. A first word that fails Enum.TryParse still never reaches the modifiers.

Nothing outside Run changes. Main, Print and Named are untouched, and the signature of `Program.Run(string[])` stays as it is. The editor tests that call `Program.Run(command.Split(' '))` should therefore behave exactly as before. The summary above Run lists wrong word count and unparsable numbers as guard failures, and that is still accurate. The comment about modifier words appearing anywhere after the key also remains true, because matching still scans the whole array.

A test should pin the two shared rules directly. "at 1 2" steps with the point (1, 2), while "at 1", "at 1 2 3" and "at a 2" each print the unknown-command line. "click 1 2" is refused while an editor is open. "key Z alt ctrl shift" produces exactly Z, LeftShift, LeftControl and LeftAlt in that order, so the ordering guarantee from the table is visible to a regression check.

@@ -125,7 +125,7 @@
         KeyCode key;
         switch (c[0])
         {
-            case "click" when c.Length == 3 && int.TryParse(c[1], out a) && int.TryParse(c[2], out b) && editor == null:
+            case "click" when Point(c, out a, out b) && editor == null:
                 Scene.Click(a, b);
                 return;
             case "send" when c.Length == 3:
@@ -141,9 +141,9 @@
             // and LeftControl in the same frame.
             case "key" when c.Length >= 2 && Enum.TryParse(c[1], out key):
                 var input = new FrameInput { keys = { key } };
-                if (c.Contains("shift")) input.keys.Add(KeyCode.LeftShift);
-                if (c.Contains("ctrl")) input.keys.Add(KeyCode.LeftControl);
-                if (c.Contains("alt")) input.keys.Add(KeyCode.LeftAlt);
+                // The table order, not the word order, decides the order of the added keys.
+                foreach (var modifier in Modifiers)
+                    if (c.Contains(modifier.word)) input.keys.Add(modifier.key);
                 Scene.Step(input);
                 return;
             // The invariant culture makes "0.5" parse the same way in every locale.
@@ -153,7 +153,7 @@
             case "press" when c.Length >= 2:
                 Scene.Step(new FrameInput { press = Named(c.Skip(1), out n), index = n });
                 return;
-            case "at" when c.Length == 3 && int.TryParse(c[1], out a) && int.TryParse(c[2], out b):
+            case "at" when Point(c, out a, out b):
                 Scene.Step(new FrameInput { at = new Vector2(a, b) });
                 return;
             case "type" when c.Length >= 3:
@@ -179,4 +179,23 @@
             index = 1;
         return string.Join(" ", list);
     }
+
+    /// <summary>
+    /// True when c is a command word followed by exactly two integers, which come out as x and y.
+    /// "at 10 20" gives 10 and 20; "at 10" and "at a 20" give false.
+    /// </summary>
+    static bool Point(string[] c, out int x, out int y)
+    {
+        // Both are set first because the length check can stop the parsing before either runs.
+        x = y = 0;
+        return c.Length == 3 && int.TryParse(c[1], out x) && int.TryParse(c[2], out y);
+    }
+
+    /// <summary>The modifier words of "key" and the keys they add, in the order they are added.</summary>
+    static readonly (string word, KeyCode key)[] Modifiers =
+    {
+        ("shift", KeyCode.LeftShift),
+        ("ctrl", KeyCode.LeftControl),
+        ("alt", KeyCode.LeftAlt),
+    };
 }
